When a score query gets an unreadable minimum score, the error says only "columnValue", and a failed compound search loses the original exception's type and stack trace. Make both failures diagnosable, with a trace entry for the failed search. Keep the exception types and the search's message text.

Two failure paths here throw away what someone needs to diagnose them. In GetMonitorResult, a columnValue that decimal.TryParse rejects leads to new ArgumentException("columnValue"). The one-string constructor takes its argument as the message, so the message is just the word columnValue, ParamName is null and the rejected text appears nowhere. In MonitorSearch, the catch block throws new Exception(ex.Message), which keeps the text but drops the original type, stack trace and any error details the data layer attached.

For the score I keep the parse condition and the exception type, and only give the exception a real message plus the parameter name in its proper place. With "abc", the present message is columnValue; the new one begins "Minimum score 'abc' is not a valid decimal number." and ParamName is columnValue. TryParse also returns false for null, so I write (null) there to keep it distinct from an empty string. Input such as "1,200.5" still parses and never reaches this line. Anyone displaying this message will see the new wording.

For the search, rethrowing the original exception would be simpler, but callers get a plain System.Exception today and may rely on that or show its message. Passing ex as the inner exception keeps both. If the query fails with a timeout, the outer message is the same timeout text as before, while InnerException now holds the original exception with its stack. Since that message has no room for context, I also send a line to System.Diagnostics.Trace with the upper-cased table name and the full exception. The where text may contain student data, so I record only its length, or null when none is passed; the database's own error text could still quote a fragment of it. Trace calls take effect only if the project defines TRACE, which is probably so but should be checked.

A test should pin down ParamName and the quoted value for "abc", and the (null) form. For a failing search it should check that the outer type is exactly Exception, that its message equals the inner one's, that InnerException is the original object, and that a null where still reaches the throw rather than failing inside the trace call. The comment in that catch block says only the message is carried, so it has to be rewritten too.

@@ -518,7 +518,11 @@
                 // 1200.5; text such as "abc" raises ArgumentException, which passes through the
                 // catch while finally still closes the UI and connection.
                 if (!decimal.TryParse(columnValue, NumberStyles.Number, CultureInfo.InvariantCulture, out minScore))
-                    throw new ArgumentException("columnValue");
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Minimum score '{0}' is not a valid decimal number.",
+                            columnValue ?? "(null)"),
+                        "columnValue");
                 // The parsed score is written back with invariant formatting, so 1200.5 appears as
                 // 1200.5 regardless of the machine's locale. The two string values are turned into
                 // empty strings when null and have each single quote doubled, e.g. O'Brien becomes
@@ -564,10 +568,15 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other methods, this wraps the failure in a new System.Exception that
-                // carries only the message, so callers see that type rather than the original
-                // exception type.
-                throw new Exception(ex.Message);
+                // Unlike the other methods, this wraps the failure in a new System.Exception with
+                // the same message; the original exception is kept as its InnerException. The
+                // where text may hold student data, so only its length is traced.
+                System.Diagnostics.Trace.TraceError(
+                    "MonitorCompoundSearch failed for table {0}, where length {1}: {2}",
+                    sID.ToString().ToUpper(),
+                    where == null ? "null" : where.Length.ToString(CultureInfo.InvariantCulture),
+                    ex);
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
